Asking for a project's metadata through `TryGetProjectMetadata` should be safe to use as a plain yes-or-no question, but today it can only answer yes or throw. A catalog of another kind, or none at all, ends in a null reference error, and so does a project store that holds no metadata. Both cases should give false and null metadata, so that callers can carry on without it. Genuine store failures must still surface as exceptions, and a transaction that could not be started must not be ended afterwards, since that can hide the real cause.

`TryGetProjectMetadata` has the shape of a question with two answers, yet the present body has only one. `isValid` starts as false, becomes true after the identity fields are set, and is returned at the very end. Every route that does not reach `isValid = true` leaves through an exception, so the final return can only ever hand back true. The documented "false otherwise" describes a result that no input produces.

The first route is the catalog itself. The argument is converted with `as ProjectCatalog`, which gives null for a null argument and for any other implementation of `IProjectCatalog`. The next statement that runs is `prjCatalog.provider.Connection.DbAdapter.BeginTransaction()`, which dereferences that null at once. The `finally` block does test `prjCatalog != null`, so the possibility was evidently in mind, but only for the clean-up and not for the answer.

This matters in practice because one export in the program calls the method with `dataContext.Catalog as IProjectCatalog` directly inside an `if`. When the data context holds a catalog that is not a project catalog, that expression is null, and the code clearly expects the `if` to be skipped. Instead it gets a `NullReferenceException`. The caller is using the method correctly, so the repair belongs here and not there.

The second route is a store without a metadata row. The result of `op.Query<ProjectMetaData>()` goes straight into the out parameter and its `Xid` is then assigned. I infer that the query yields null when nothing matches, which is the usual convention for a single-row mapping, but that still has to be checked. If it does, the assignment of `Xid` fails with another null reference error. If it yields an empty object instead, the result stays as it is today, because the null test never fires.

The third weakness is the transaction. `BeginTransaction` is called inside the `try`, so when it throws, the `finally` still calls `EndTransaction` on an adapter whose transaction never started. If that second call throws too, its exception replaces the first one, and whoever investigates sees a complaint about ending a transaction and not the reason it could not begin. Moving the begin call in front of the `try` makes the pairing exact: the end call runs if and only if the begin call succeeded.

Putting more conditions into the existing body would work, but the method already mixes three concerns: deciding whether the catalog can answer, running a transaction, and building the result. I prefer to split it. The static method keeps the decision and the boolean, and a private instance method, `ReadProjectMetadata`, does the database work on a catalog that is known to exist. It then reaches `provider` and `projectReference` as its own fields, and the repeated `prjCatalog.provider.Connection` chains go away.

I considered catching exceptions and returning false, since that is the shortest way to a method that never throws. It is wrong here. The comment in the `finally` block states that a query failure propagates, and that is a good rule: an export that silently drops its metadata because the database was unreachable is worse than one that stops. So false is limited to the two cases where there is really nothing to return, and the documentation says so.

Two inputs show the difference. With a null `projectCatalog`, the present code enters the `try`, fails on `prjCatalog.provider`, skips the clean-up because of its null test, and throws `NullReferenceException`. With the new code the cast gives null, the method returns false at once, and `projectMetaData` is null. No connection is touched in either case.

Now take a begin call that throws `InvalidOperationException`. Today `EndTransaction` is called next, and if it objects with an exception of its own, that one reaches the caller. Afterwards the `InvalidOperationException` arrives alone, because the `try` has not been entered. For a project that does have a metadata row, both versions return true with the row's values, and with `Xid`, `Name` and `Type` taken from the project reference.

I hold the connection and its adapter in locals for the length of the read. That guarantees the adapter that ends the transaction is the one that began it, and it makes the null test on `DbAdapter` in the `finally` block unnecessary: a null adapter already fails at the begin call, before the `try`, just as it fails at that call today. The early return for a missing row sits inside the `try`, so the transaction is still ended on that route.

The out parameter also becomes tidier. At present it receives the raw row before the identity fields are overwritten, so an exception in between leaves a half-prepared object in the caller's variable. With a local in the reading method, the parameter is null until a finished object exists. The signature stays exactly as it is, so existing calls compile unchanged, and the private method adds nothing to the public surface.

Tests should pin down four things. A null catalog and a foreign `IProjectCatalog` implementation both give false and null. A store with no metadata gives false, with one begin and one end on the adapter; this test also settles my assumption about the query. A query that throws lets its exception through and still ends the transaction once. A begin call that throws lets its own exception through with no end call at all. A plain successful read should confirm that the three identity values match the reference even when the row differs.

@@ -41,46 +41,69 @@
         /// Tries to get the metadata of a project.
         /// </summary>
         /// <param name="projectCatalog">The project Catalog.</param>
-        /// <param name="projectMetaData">Project metadata.</param>
-        /// <returns>true if metadata was retrieved; false otherwise.</returns>
+        /// <param name="projectMetaData">Project metadata; null when the method returns false.</param>
+        /// <returns>
+        /// true if metadata was retrieved; false if the catalog is not a <see cref="ProjectCatalog"/>
+        /// or its store holds no project metadata.
+        /// </returns>
+        /// <remarks>A failure of the store itself is not reported as false; its exception propagates.</remarks>
         public static bool TryGetProjectMetadata(IProjectCatalog projectCatalog,  out IProjectMetadata projectMetaData)
         {
-            bool isValid = false;
             projectMetaData = null;
             ProjectCatalog prjCatalog = projectCatalog as ProjectCatalog;
+            if (prjCatalog == null)
+            {
+                return false;
+            }
+
+            projectMetaData = prjCatalog.ReadProjectMetadata();
+            return projectMetaData != null;
+        }
+        #endregion
+
+        #region Metadata Reading
+        /// <summary>
+        /// Reads the metadata of this project from its store.
+        /// </summary>
+        /// <returns>The metadata, or null if the store holds none.</returns>
+        private IProjectMetadata ReadProjectMetadata()
+        {
+            var connection = this.provider.Connection;
+            var adapter = connection.DbAdapter;
+
+            // The transaction begins outside the try block, so the finally block only ever ends
+            // one that has really begun.
+            adapter.BeginTransaction();
             try
             {
-                // The query runs inside an adapter transaction, and the finally block always pairs
-                // it with EndTransaction.
-                prjCatalog.provider.Connection.DbAdapter.BeginTransaction();
-
-                using (var op = prjCatalog.provider.Connection.PrepareSql(SqlProject.Oper_GetProjMetaData))
+                IProjectMetadata metadata;
+                using (var op = connection.PrepareSql(SqlProject.Oper_GetProjMetaData))
                 {
                     // The query result is an untyped row object mapped to ProjectMetaData. Its
                     // Xid, Name and Type are then overwritten below.
-                    projectMetaData = op.Query<ProjectMetaData>();
+                    metadata = op.Query<ProjectMetaData>();
+                }
+
+                // Without a metadata row there is nothing to apply the identity fields to.
+                if (metadata == null)
+                {
+                    return null;
                 }
 
                 // Identity fields come from the catalog's project reference, not from the database
                 // row, so the returned metadata always matches the reference used to open the
                 // catalog.
-                projectMetaData.Xid = projectCatalog.ProjectReference.Xid;
-                projectMetaData.Name = projectCatalog.ProjectReference.Name;
-                projectMetaData.Type = projectCatalog.ProjectReference.Type;
-                isValid = true;
+                metadata.Xid = this.projectReference.Xid;
+                metadata.Name = this.projectReference.Name;
+                metadata.Type = this.projectReference.Type;
+                return metadata;
             }
             finally
             {
                 // The transaction is ended even when the query throws. The exception still
-                // propagates, so a false result is never returned on failure.
-                if (prjCatalog != null &&
-                    prjCatalog.provider.Connection.DbAdapter != null)
-                {
-                    prjCatalog.provider.Connection.DbAdapter.EndTransaction();
-                }
+                // propagates, so a failure is never mistaken for missing metadata.
+                adapter.EndTransaction();
             }
-
-            return isValid;
         }
         #endregion
 
